When the stock-count form reloads its rows while an earlier load is still running, the grid ends up with whichever load finishes last, which may be the older one. The newest requested load should always decide what the grid shows, and an older one should end quietly without overwriting rows or logging an error. Otherwise users count against the wrong list.

`LoadDataAsync` is started on the thread pool and not awaited. Several parts of the form start it through `Task.Run`, some with the default full list and some with `false`, so two calls can overlap. Each call writes the shared `_listDetAll`, awaits the merged product list if no `detList` was passed, and then binds the grid through `Invoke`. A new call cancels the previous `_refreshLableToken`, but in the fetch, the row mapping and the binding nothing looks at that token. The cancelled call therefore carries on and binds its rows whenever its fetch returns.

Take a full load that needs five seconds, followed one second later by a `LoadDataAsync(false)` that needs two. At present the second binds `_cls.ListAnbarGardaniDet` at about three seconds, and at five the first replaces it with the full merged list. With the new lines the first call holds number 1 while `_loadDataVersion` is 2, so it returns after its fetch and the stored rows stay in the grid. A second case is an older `false` load waiting in `MapAsync` while a newer call with no `detList` sets `_listDetAll` to null. The next `_listDetAll.FirstOrDefault` then throws an `ArgumentNullException`, which the catch logs as an error. Working from a local `listDetAll` means the older call never reads a field that another call has reset, and the check in the loop ends it cleanly.

The obvious shortcut is to test `token.IsCancellationRequested` before binding, but that source also cancels itself after 60 seconds. A single slow load on a large depot would then finish with an empty grid, although nothing had replaced it. Comparing the source object with the field avoids the timeout, but other parts of the form probably renew that source just to refresh labels, and that would discard a valid load. A counter that only `LoadDataAsync` advances says exactly what I need. I considered a lock or semaphore too, but queuing loads would make the user wait for a result that is about to be thrown away.

The check that decides the outcome sits inside the `Invoke` delegate. Bindings run one at a time on the UI thread, so an older call either binds before the newer one or sees the higher number and skips. I publish `_listDetAll` at that same point, so the field and the grid agree, which means it is filled slightly later than today. A superseded call also skips the label refresh and leaves `_isLoad` to the newer call. The cost is that if the newer load fails, the older result is no longer shown as a fallback and the grid keeps what it had. I accept that, because the older rows answer a request the user has already replaced. One `MapAsync` call already under way can still complete, but no further rows are mapped after it.

A test should hold back the first fetch, let a second call complete, then release the first and assert that the data source is still the second call's. It should repeat this with the older call paused in the mapping loop and expect no logged error. A single load longer than 60 seconds must still bind, and calls that do not overlap must bind as they do now.

@@ -145,6 +145,10 @@
 
 
         #region Detail
+        // Number of the newest LoadDataAsync call. When calls overlap, only the newest one may
+        // bind its rows.
+        private int _loadDataVersion;
+
         /// <summary>
         /// With detList null the merged list is fetched from the business layer. isLoadDetails
         /// false keeps the sheet's own detail rows as the grid source, while true binds the full
@@ -165,6 +169,14 @@
                     throw new Exception("VISIBLE!=>گیر ات آوردم شیطون در این حالت فکوس فرم رو خراب میکنی!!!!!!");
                 }
 
+                // The label token cannot tell whether a newer load has started, since it also
+                // expires by itself; the call number can.
+                var version = Interlocked.Increment(ref _loadDataVersion);
+                bool IsSuperseded() => version != Volatile.Read(ref _loadDataVersion);
+
+                // The rows are kept in a local until they are bound, because an overlapping call
+                // resets the shared field.
+                var listDetAll = detList;
                 _listDetAll = detList;
                 // Cancelling the previous source stops an earlier label refresh. The new source
                 // also cancels itself after 60 seconds.
@@ -172,8 +184,8 @@
                 _refreshLableToken = new CancellationTokenSource(60000);
                 var token = _refreshLableToken.Token;
 
-                if (_listDetAll == null)
-                    _listDetAll =
+                if (listDetAll == null)
+                    listDetAll =
                         await _cls.GetAllProductMergedWithDetListAsync(ContextGuid, new AnbarGardaniFilter()
                         {
                             DateFrom = _cls?.DateM ?? DateTime.Now,
@@ -181,6 +193,8 @@
                             Type = _cls?.Type
                         });
 
+                if (IsSuperseded()) return;
+
                 if (!isLoadDetails)
                 {
                     // Each stored detail row is refreshed from the merged entry with the same
@@ -188,7 +202,9 @@
                     foreach (var item in _cls.ListAnbarGardaniDet ??
                                          new List<PrdAnbarGardaniDetBusiness>())
                     {
-                        var details = _listDetAll.FirstOrDefault(q => q.PrdGuid == item.PrdGuid && q.DptGuid == item.DptGuid);
+                        if (IsSuperseded()) return;
+
+                        var details = listDetAll.FirstOrDefault(q => q.PrdGuid == item.PrdGuid && q.DptGuid == item.DptGuid);
                         if (details == null) continue;
 
                         await PrdAnbarGardaniDetMapper.Instance.MapAsync(ContextGuid, item, details);
@@ -208,8 +224,12 @@
                 // thread.
                 Invoke(new Action(() =>
                 {
-                    if (!IsDisposed)
+                    // Bindings run one at a time on the UI thread, so this check settles which
+                    // of two overlapping loads the grid keeps.
+                    if (!IsDisposed && !IsSuperseded())
                     {
+                        _listDetAll = listDetAll;
+
                         if (!isLoadDetails)
                         {
                             if (_cls.ListAnbarGardaniDet !=
@@ -220,12 +240,14 @@
                                  Guid.Empty)
                         {
 
-                            SGAnalytical.PrimaryGrid.DataSource = _listDetAll;
+                            SGAnalytical.PrimaryGrid.DataSource = listDetAll;
                             // The quantity update is fire-and-forget and is not awaited.
                             _ = UpdateQuantityFromQuantityCountAsync();
                         }
                     }
                 }));
+
+                if (IsSuperseded()) return;
 
                 // Labels are refreshed with the same token, so a later load or the 60-second
                 // timeout cancels this refresh.
